When fetching parameters from the remote service fails, nothing is written anywhere. Every failure (connection loss, a non-200 status, a malformed body, a null payload) becomes a ParameterException and the details are gone. A dropped connection is the worst case: the original HttpRequestException is discarded entirely and replaced by a fixed message. Developers need a diagnostic trail in debug output for each call. It should show what was requested, which status came back, how long the call took, and which failure path was taken with the original message. The outcomes returned to callers must not change.

GetParameters builds the endpoint URL from the resource path plus "/get-parameters" and prepares a POST with no headers. It awaits `_client.SendRequest()` and reads the numeric status. A response counts as success only if `IsSuccessStatusCode` is true and the status equals `parameterSuccessCode`, which is 200. In that case the body is deserialized into a ParameterModelContainer and wrapped in an Outcome. Any other status throws a RemoteException with the status and reason phrase. Five catch clauses then turn exceptions into a ParameterException inside an Outcome. None of these paths leaves any trace behind.

The blind spots are easy to list. The HttpRequestException clause does not even bind a variable, so whatever the network stack reported is dropped. The caller only sees the device-internet title and message. For a non-200 response, the status reaches the caller only through ParameterException.FromRemoteException, and the request URL never shows up anywhere. For a JSON failure, the Json message is kept, but nothing records the size of the body that failed to parse. Timing is not recorded on any path, so a slow endpoint and a dead one look the same until the exception arrives.

The class already carries a `source` tag, "PARAMETER REMOTE", which reads like a prefix meant for exactly this kind of output. I will add a small private static `Log` helper that writes `"[" + source + "] " + message` through `Debug.WriteLine`. The file only uses the standard library and Newtonsoft here, so I stay within System.Diagnostics and add `using System.Diagnostics;`. That import also gives me `Stopwatch`. Types declared in the meltetix namespace are looked up before compilation-unit using directives, so the import cannot make any existing name ambiguous.

I pick `Debug.WriteLine` over `Trace` or `Console` on purpose. Debug calls are conditional on the DEBUG symbol, so release builds write nothing. That suits diagnostics aimed at developers. Writing to the console would also reach release builds and pollute the output of whatever hosts this code. A logging abstraction would have to come from elsewhere in the program, and I shouldn't assume one exists.

For timing, a `Stopwatch` is started just before the `try`, so every catch clause can report the elapsed milliseconds. Starting it after `SendRequest` returns would be pointless. Declaring it inside the `try` would hide it from the catch clauses, and those are exactly where timing matters: a connection failure after a long wait points to a timeout, while one after a few milliseconds points to no network at all.

Inside the `try`, I log once after `PrepareRequest` with the method and URL. `HttpMethod.Post` prints as "POST". Concatenating `requestUrl` works whether ParseUrl returns a string or a Uri. After the response arrives, I log the numeric status, the reason phrase and the elapsed time. Take a normal successful call: the line reads "[PARAMETER REMOTE] Received 200 (OK) after 143 ms", with whatever number the stopwatch gives. A 204 response also passes `IsSuccessStatusCode` but fails the equality check. It now produces "Received 204 (No Content) ..." and then "Unexpected status 204, reporting it as a remote error" just before the throw. Today that 204 turns silently into a RemoteException.

To log the body size, I read the content into a local `body` before deserializing. This is the same single `ReadAsStringAsync` call as today, only hoisted into a variable, and `DeserializeObject` receives the same string. I guard the length with a null check. If I wrote `body.Length` directly and the content were ever null, that would raise a NullReferenceException. The NullReferenceException clause would catch it and report invalidData. Today a null string reaches `DeserializeObject`, which throws an argument exception that lands in the generic clause. The guard keeps that mapping as it is. I log only the length, never the content, because parameter payloads may hold values that do not belong in debug output.

In the catch clauses, each path gets one line naming the path, the elapsed time and the original message. The HttpRequestException clause now binds the exception as `requestException` so its message can be logged. The InternetConnectionException and the ParameterException built from it stay exactly as they are, and so does the title-plus-message concatenation. I extend the comment there to say the underlying message now goes to the debug output. The RemoteException, NullReferenceException and JsonException clauses log their messages. The generic clause logs the exception type name as well, because the message alone is often too vague to tell which unexpected exception got through.

The order of the catch clauses does not change. That matters because of the existing comment that RemoteException has to come before Exception. The logging statements sit inside each clause, ahead of the return, so they cannot affect which clause matches. None of the logging can throw in a way that escapes. String concatenation with `ElapsedMilliseconds` and `Message` is safe. `Debug.WriteLine` does not throw when no listener is attached.

Callers see no difference. RemoteDataManager builds `new ParameterRemote(new Client(false))`, and that constructor is unchanged. GetParameters returns the same Outcome for every path, and the ParameterException types and messages are the same. The only observable change is extra lines in the debug output of DEBUG builds.

A test should pin this down. Attach a listener to the debug output and drive the method with a stubbed Client. For a 200 response with a valid body, check that the sending, received and deserializing lines appear in order with the "[PARAMETER REMOTE]" prefix. For a 500 response, check that the unexpected-status and remote-error lines appear and that the Outcome still carries the ParameterException built by FromRemoteException. When SendRequest throws an HttpRequestException, the connection-failure line should include the original message, while the returned ParameterException message still starts with the device-internet title. The same tests should assert that the Outcome values match the current ones exactly.

Some cases stay as they are. If `response` itself is null, the NullReferenceException fires at `response.StatusCode` before any status line is written. The null-data clause then logs it, which is still enough to tell what happened. If ParseUrl or PrepareRequest throws, the sending line never appears. The generic clause then logs the type and message with a near-zero elapsed time, and that alone shows the failure happened before the network was touched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -33,12 +34,24 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with the source of this data service.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[" + source + "] " + message);
+        }
+
 		/// <summary>
         /// Retrieves the parameters from the remote service.
         /// </summary>
 		/// <returns>The outcome.</returns>
         public async Task<Outcome<ParameterModelContainer, ParameterException>> GetParameters()
         {
+            // Started before the try so every failure path can report how long the call took.
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var requestMethod = HttpMethod.Post;
@@ -49,28 +62,36 @@
                 // No header dictionary is passed; the cast gives the null argument a type, so the
                 // call binds to the overload that takes headers.
                 _client.PrepareRequest(requestMethod, requestUrl, (Dictionary<string, string>)null);
+                Log("Sending " + requestMethod + " request to " + requestUrl);
 
                 var response = await _client.SendRequest();
                 // Both checks below must pass, so only 200 counts: a 204 is a success status but
                 // skips the branch and is thrown as a RemoteException carrying the reason phrase.
                 var statusCode = (int)response.StatusCode;
+                Log("Received " + statusCode + " (" + response.ReasonPhrase + ") after " + stopwatch.ElapsedMilliseconds + " ms");
 
                 //the call is succeded
                 if (response.IsSuccessStatusCode && statusCode == parameterSuccessCode)
                 {
+                    var body = await response.Content.ReadAsStringAsync();
+                    // Only the size is logged; the parameter values themselves stay out of the output.
+                    Log("Deserializing parameters from a " + (body == null ? 0 : body.Length) + " character response body");
+
                     return new Outcome<ParameterModelContainer, ParameterException>
                     (
-                        JsonConvert.DeserializeObject<ParameterModelContainer>(await response.Content.ReadAsStringAsync())
+                        JsonConvert.DeserializeObject<ParameterModelContainer>(body)
                     );
                 }
 
                 //all things gone wrong
+                Log("Unexpected status " + statusCode + ", reporting it as a remote error");
                 throw new RemoteException(statusCode, response.ReasonPhrase);
             }
-            catch (HttpRequestException) //internet exception
+            catch (HttpRequestException requestException) //internet exception
             {
                 // Connection failures get the fixed no-internet message, prefixed by the "Ops! "
-                // title.
+                // title; the underlying message only goes to the debug output.
+                Log("Connection failure after " + stopwatch.ElapsedMilliseconds + " ms: " + requestException.Message);
                 var internetException = new InternetConnectionException(GenericExceptionErrors.DeviceInternetConnectionErrorMessage);
 
                 return new Outcome<ParameterModelContainer, ParameterException>
@@ -82,6 +103,7 @@
             {
                 // Receives the RemoteException thrown above for non-200 responses; this clause
                 // must stay before the general Exception clause, which would otherwise absorb it.
+                Log("Remote error after " + stopwatch.ElapsedMilliseconds + " ms: " + exception.Message);
                 return new Outcome<ParameterModelContainer, ParameterException>
                 (
                     ParameterException.FromRemoteException(exception)
@@ -89,6 +111,7 @@
             }
             catch (NullReferenceException Nexception) // null data retrieving error management
             {
+                Log("Null data after " + stopwatch.ElapsedMilliseconds + " ms: " + Nexception.Message);
                 return new Outcome<ParameterModelContainer, ParameterException>
                 (
                     new ParameterException(ParameterException.Types.invalidData, Nexception.Message)
@@ -98,6 +121,7 @@
             {
                 // Malformed response bodies are reported as invalid data, like null-reference
                 // failures.
+                Log("Invalid JSON after " + stopwatch.ElapsedMilliseconds + " ms: " + Jexception.Message);
                 return new Outcome<ParameterModelContainer, ParameterException>
                 (
                     new ParameterException(ParameterException.Types.invalidData, Jexception.Message)
@@ -105,6 +129,7 @@
             }
             catch (Exception exception) //generic error managemnet when other exception are not catched
             {
+                Log("Unexpected " + exception.GetType().Name + " after " + stopwatch.ElapsedMilliseconds + " ms: " + exception.Message);
                 return new Outcome<ParameterModelContainer, ParameterException>
                 (
                     new ParameterException(ParameterException.Types.generic, exception.Message)
